Some input controls are ignored when checking whether the user has changed anything in a window or panel. Today a date/time picker, a track bar or a checked list box can be edited, and the form still reports "nothing changed", so the edit can be lost without a save prompt. These controls should count as input fields, the same way text boxes, check boxes and combo boxes already do.

FormParams keeps a dictionary from control to a string snapshot of its value. Collect walks the control tree and asks GetValue for each child. A non-null answer means the child is an input field and gets remembered. A null answer means it is a container, and the walk goes into its children. GetValue knows only TextBoxBase, CheckBox, RadioButton, ComboBox, NumericUpDown and DomainUpDown. A DateTimePicker, TrackBar or CheckedListBox gets null. It is then treated as a container, its own value is never stored, and Changed never compares it. Take a TrackBar that starts at 3 and is dragged to 5. It is not a key in startParams, so Changed still returns false, and a caller that uses Changed to decide about saving or prompting drops the edit without a word. Callers such as AdvancedPanel and TSLForm rely on exactly that check.

The fix belongs in GetValue, because that is where the file decides what counts as a field. Each new type needs a stable string that changes exactly when the user-visible value changes. For TrackBar the integer Value is enough. For DateTimePicker I combine Value.Ticks with Checked. Ticks gives an exact comparison without depending on culture formatting, and Checked matters when ShowCheckBox is on, where unticking the box is a real edit even though Value stays the same. For CheckedListBox I join the CheckedIndices with commas. With nothing checked this gives an empty string, not null, so the control is still recorded as a field and not mistaken for a container.

I leave plain ListBox out on purpose. Forms in this program probably use list boxes to browse between records, and TALForm keeps its own listsChanged flag next to Changed. Treating selection as an edit would flag a change whenever someone only clicks through a list. CheckedListBox is a ListBox, but its check marks are genuine input, so I handle it by its own type and let ordinary ListBox keep falling through to null. Order in GetValue does not matter here, because none of the new types derives from the existing ones.

Edge cases: a CheckedListBox whose items are rebuilt by code after ResetStartParams may report a change. That is consistent with how a ComboBox's Text and SelectedIndex already behave. Indeterminate items appear in CheckedIndices, so switching between checked and indeterminate is not seen. I accept that for now. Controls tagged "Skip" are still bypassed before GetValue is called, so nothing changes for them. Existing types return the same strings as before, so current callers see no difference except that the new controls now count.

The class summary describes which elements are considered fields only implicitly. I extend it to name the supported kinds so it stays accurate. A test should build a panel with a TrackBar, a DateTimePicker with ShowCheckBox and a CheckedListBox, and call ResetStartParams. Changed should be false at first. It should become true after changing each control on its own, and false again after the value is restored. An ordinary ListBox whose selection changes should still leave Changed false.

@@ -8,6 +8,9 @@
     /// пользователь. Поля ищутся во всех вложенных элементах, в том числе созданных при работе
     /// программы; элементы с Tag "Skip" (например, переключатели выбора строки в
     /// TE1_OutCommingForm_v2) не учитываются.
+    /// Полями ввода считаются текстовые поля, флажки, переключатели, выпадающие списки,
+    /// счётчики, выбор даты/времени, ползунки и списки с флажками. Выбор строки в обычном
+    /// ListBox изменением не считается.
     /// </summary>
     public class FormParams
     {
@@ -73,6 +76,22 @@
                 return ((NumericUpDown)c).Value.ToString();
             if (c is DomainUpDown)
                 return c.Text + "\n" + ((DomainUpDown)c).SelectedIndex;
+            if (c is DateTimePicker)
+            {
+                // Checked важен при ShowCheckBox: снятие флажка - тоже изменение.
+                DateTimePicker dtp = (DateTimePicker)c;
+                return dtp.Value.Ticks + "\n" + dtp.Checked;
+            }
+            if (c is TrackBar)
+                return ((TrackBar)c).Value.ToString();
+            if (c is CheckedListBox)
+            {
+                // Учитываются только отметки; выбор строки изменением не считается.
+                List<string> checkedIndices = new List<string>();
+                foreach (int i in ((CheckedListBox)c).CheckedIndices)
+                    checkedIndices.Add(i.ToString());
+                return string.Join(",", checkedIndices.ToArray());
+            }
             return null;
         }
     }
